The flying charge always picks its aim point on alternating sides of the target. The first charge of an enemy always goes to the target's left, whatever side the enemy is on. An enemy to the player's right therefore flies over the player on its first charge, while one on the left stops short. Designers can't choose other patterns.

We want a per-enemy choice of how the side is picked:
- alternate, as today and as the default,
- the side the enemy is already on,
- the opposite side, so the charge crosses over,
- random.

Existing enemies must behave exactly as before.

Today `ChooseTargetPosition` runs once per attack, the first time `OnAtkFixedUpdate` gets past the start delay with a detected target. It records `startPosition` as the controller center and flips `lastSignXPosition` by multiplying it by -1. It then builds `targetPosition` from the target's center, a horizontal offset of `lastSignXPosition` times a random roll in `distXFromTarget`, and a random upward offset. `chargeDirection` and `startToTargetSqrLength` are derived from that point, and the flight is a straight line toward it.

Because `lastSignXPosition` starts at 1 and is flipped before use, the side sequence is fixed: -1, 1, -1, and so on. Where the enemy actually is never enters into it. That is the gap. The offset side decides whether the charge crosses over the target or stays on the enemy's side, which matters a lot for how an attack reads to the player.

Take an enemy centered at (14,2) and a target at (10,0), with an x roll of 2 and a y roll of 1. The first charge gets side -1, so the point is (8,1). The enemy flies from x 14 to x 8, straight across the target's column, with an unnormalized direction of (-6,-1). If the same enemy charges again from the right, the side flips to 1 and the point is (12,1), a short approach that stays on the right. Whether the enemy crosses depends only on how many charges it has done.

I want a selectable mode. Alternate keeps today's sequence and is the default, so nothing changes for enemies already set up. NearSide aims at the target's side facing the enemy. FarSide aims at the opposite side, so the charge always crosses. RandomSide picks left or right at random for each charge.

With NearSide in the example above, the enemy is 4 units to the right, so the side is 1. The point becomes (12,1) and the direction (-2,-1), with no crossing. With FarSide the side is -1 and the point is (8,1) on every charge from the right, not only on odd-numbered ones.

The side choice goes into a small private method that receives the enemy and target centers and returns -1 or 1. `ChooseTargetPosition` then stores the result in `lastSignXPosition` instead of flipping it inline. Storing it there rather than in a separate field means Alternate always continues from the last side actually used, even if a designer changes the mode at runtime. The offset formula that reads `lastSignXPosition` stays exactly as it is, so its worked example in the comment remains true.

For the enemy position I pass `startPosition`, which is assigned from `move.GetControllerCenter()` just before the side is chosen. For the target I pass `lastTarget.GetControllerCenter()`. That is the same center the offset is added to, so the comparison and the aim point refer to the same reference. The center is added to `Vector3.right` in the existing formula, so it is probably a `Vector3`. Passing it to a `Vector2` parameter uses the implicit conversion, which drops z, and only x matters here.

One edge case needs handling: the enemy hovering almost directly above or below the target. There the sign of the horizontal gap is meaningless and would flip on tiny movements. `Mathf.Sign` would also return 1 for an exact zero, always favouring the right. So NearSide and FarSide treat a gap within a dead zone as aligned and fall back to alternating. I expose the dead zone as a public float defaulting to 0.1. For example, an enemy at (10.05,3) over a target at (10,0) has a gap of 0.05, which is at most 0.1, so it alternates just like the default mode. A designer who sets a negative dead zone never gets the fallback, and an exact zero gap then resolves to the right in NearSide and to the left in FarSide. That is acceptable for an explicit choice.

Random returns -1 or 1 from `Random.value < 0.5f`. `Random` here is the same Unity class the file already uses for `Random.Range`. I name the enum member RandomSide and not Random. Inside the class, a nested member called Random would be confusing next to those calls, even though C# would resolve them correctly through the enum's scope.

I could have put the mode on `FlyingChargeToPlayerData`, next to `distXFromTarget` and the other charge settings. That type lives elsewhere and is probably a serialized asset shared between attacks. Changing it would touch stored data and every attack using it. A public field on the behaviour is per-enemy, which fits the fact that the alternation state is per-enemy too. A serialized enum field whose default is the first member also means existing prefabs deserialize to Alternate with no migration. The other place the code suggests is `OnAtkStart`, but the side cannot be chosen there, because the target is only resolved later in `OnAtkFixedUpdate`. So the choice stays inside `ChooseTargetPosition`.

Nothing else in the flight changes. `FlyAround` still compares the travelled squared distance with `startToTargetSqrLength` and still stops on `minDistToTarget`, ground, roof, wall or hit, exactly as before. With NearSide that length is usually shorter, so `stopAtTargetLastPos` charges end sooner. That follows from the shorter path and is the intended effect. `ExitBehaviour` does not touch `lastSignXPosition`, so the stored side survives between attacks in every mode. That is what Alternate needs and is harmless for the others.

Several comments need mending. The class summary should say the side follows the mode, and the field summary for `lastSignXPosition` should say the flip happens only in Alternate. The old inline comment about the forced side change should describe the new call. The enum members and the two new fields get summary comments in the file's existing XML style.

A test should pin down several things. With the default mode, three successive choices give -1, 1, -1. NearSide returns 1 for an enemy at x 14 and a target at x 10, and -1 when the enemy is at x 6. FarSide gives the opposite sign in both cases. A gap of 0.05 with the default dead zone falls back to alternating in both NearSide and FarSide. RandomSide only ever returns -1 or 1. A test should also check that after one NearSide charge returning 1, switching to Alternate yields -1 next.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Flying charge. After attackStartDelay it picks a point offset beside the detected target and
 /// flies toward it in a fixed direction. It stops on reaching that point, on ground, roof or wall,
-/// or on hitting the player.
+/// or on hitting the player. The side of the target the point lies on follows sideMode: alternating
+/// between charges by default, or the enemy's near side, its far side, or a random side.
 /// </summary>
 public class FlyingChargeToPlayerBehaviour : GenericAttackBehavior
 {
@@ -19,6 +20,39 @@
     public FightCollider fightCollider;
     public CollidingEnumerator fightColEnumerator;
 
+    /// <summary>
+    /// How the side of the target the charge aims at is picked.
+    /// </summary>
+    public enum ChargeSide
+    {
+        /// <summary>
+        /// Opposite side from the previous charge, starting on the target's left.
+        /// </summary>
+        Alternate,
+        /// <summary>
+        /// Same side of the target as the enemy, so the charge does not cross over the target.
+        /// </summary>
+        NearSide,
+        /// <summary>
+        /// Opposite side of the target from the enemy, so the charge crosses over the target.
+        /// </summary>
+        FarSide,
+        /// <summary>
+        /// Left or right at random for each charge.
+        /// </summary>
+        RandomSide,
+    }
+
+    /// <summary>
+    /// Side picking mode. Alternate keeps the side switching from one charge to the next.
+    /// </summary>
+    public ChargeSide sideMode = ChargeSide.Alternate;
+    /// <summary>
+    /// With NearSide or FarSide, horizontal gap up to which the enemy counts as aligned with the
+    /// target. The side then falls back to alternating.
+    /// </summary>
+    public float sideDeadZone = 0.1f;
+
 
 
     /// <summary>
@@ -52,8 +86,10 @@
     private bool hasExit;
     private bool hitPlayer;
     /// <summary>
-    /// Flipped before each target choice, so successive charges alternate sides. Starting at 1, the
-    /// first offset is -1, which puts it to the target's left.
+    /// Side of the last chosen target point. In Alternate mode it is flipped before each target
+    /// choice, so successive charges alternate sides. Starting at 1, the first offset is -1, which
+    /// puts it to the target's left. Other modes store the side they pick here too, so Alternate
+    /// continues from the last side actually used.
     /// </summary>
     private float lastSignXPosition = 1;
     private bool fixTarget;
@@ -211,8 +247,8 @@
         if (move && lastTarget && allData)
         {
             startPosition = move.GetControllerCenter();
-            // Change de side forced because last pos is used
-            lastSignXPosition *= -1;
+            // The side follows sideMode and is kept for the next alternation.
+            lastSignXPosition = ChooseSide(startPosition, lastTarget.GetControllerCenter());
 
             // Horizontal offset is side times a random value in distXFromTarget, plus a random
             // upward offset in distYFromTarget. With a center at (10,0), side -1, an x roll of 2
@@ -230,6 +266,36 @@
     }
 
 
+    /// <summary>
+    /// Returns -1 for the target's left or 1 for its right, following sideMode.
+    /// </summary>
+    private float ChooseSide(Vector2 enemyCenter, Vector2 targetCenter)
+    {
+        float enemySide = enemyCenter.x - targetCenter.x;
+        bool aligned = Mathf.Abs(enemySide) <= sideDeadZone;
+
+        switch (sideMode)
+        {
+            case ChargeSide.NearSide:
+                if (!aligned)
+                {
+                    return Mathf.Sign(enemySide);
+                }
+                break;
+            case ChargeSide.FarSide:
+                if (!aligned)
+                {
+                    return -Mathf.Sign(enemySide);
+                }
+                break;
+            case ChargeSide.RandomSide:
+                return Random.value < 0.5f ? -1 : 1;
+        }
+
+        // Alternate, or NearSide and FarSide when the enemy is aligned with the target.
+        return -lastSignXPosition;
+    }
+
     public void FlyAround(ControllerMovement target)
     {
         if (!lastTarget)
